The content API has no real "not found" answer. When a request names a category, element or value that does not exist, the lookup result goes straight into the response even if it is null. A null result comes back as an empty 204 No Content. Clients cannot tell that from a valid item with no content, and a typo in a category name looks like success.

The three lookup endpoints should answer 404 Not Found when nothing matches. Found items should still return exactly what they return today, and the category listing should stay as it is.

Each of the three lookup actions in `ContentController` returns the result of an `IContentApi` call wrapped directly in `new ObjectResult(...)`. The calls are `Category` for `{category}`, `Content` for `{category}/{element}` and `Element` for `{category}/{element}/{value}`. Nothing checks what that call returns. When a lookup misses, the API probably signals it with null, which is the usual convention for a lookup keyed by a free-form route string. In that case the action builds an `ObjectResult` whose value is null.

ASP.NET Core's default output formatters include one that turns a null object value into a 204 No Content with an empty body. So a request for a non-existent category does not look like an error at all. The client gets a success status and nothing to read. A client that checks the status code treats a misspelled category or a deleted element as "exists but empty". That is the bug: the controller never translates "not found" into the status HTTP has for it.

I want the three single-item endpoints to answer 404 when the lookup yields null, and keep the existing `ObjectResult` path when it yields something. The listing action `Get(schema, offset, count)` is different. It lists all categories, and an empty list is a legitimate answer there. `AllCategories` is not keyed by anything the caller could get wrong, so I leave that action alone.

One option is to repeat the same four lines in each action: store the result, test for null, return `NotFound()`, otherwise wrap it. I prefer a single private helper that takes the lookup result and makes that decision. Otherwise the same rule lives in three places and can drift. The helper is private, so MVC does not treat it as an action and it cannot become an accidental endpoint. The call sites then stay one line each, with the same shape they have now.

I also considered mapping misses to 400 or to an empty object. 400 is wrong because the request itself is well formed. An empty object keeps the ambiguity I am trying to remove. `NotFound()` from `ControllerBase` is the standard tool here. Because the class carries `[ApiController]`, the 404 will probably come with a ProblemDetails body through the client-error mapping. That is fine and consistent with how the framework reports automatic 400s for bad query values.

Take two example requests. For `GET api/content/nosuch`, assume `_api.Category("nosuch", false, 0, 10, limits)` returns null. Today the action returns `ObjectResult(null)`, and the client sees 204 with no body. Afterwards the helper sees null and returns `NotFound()`, so the client sees 404. For `GET en/api/content/news/42`, assume `_api.Content("news", "42", limits)` returns an object. Today that is `ObjectResult(value)` and a 200 with the serialized content. Afterwards the helper returns `new ObjectResult(value)`, so the same value is passed through and the response is unchanged. The language-prefixed and plain routes behave identically, because the change sits in the action bodies, not in the routing.

There are a few edge cases. If a lookup returns an empty collection or an object with no fields, that is not null, so it still returns 200 with that value. The controller cannot know those mean "missing", and guessing would change results for valid items. If the API throws for missing items instead of returning null, the new branch simply never fires and behaviour stays as it is. The includes, offsets and counts handling through `CreateLimits` is untouched. Limits are still built before the lookup and passed along exactly as now.

The comments need to match. The class summary should say that the lookup routes answer 404 when nothing is found. The inline comments in the category and element actions should mention the 404 for an unknown category or element. The helper gets a summary explaining why it exists: without it, the default formatters would turn the null into a 204.

A test should pin down both outcomes for each of the three routes. With a stub `IContentApi` returning null, the response must be a 404 (a `NotFoundResult` or status 404, not `ObjectResult`). With a stub returning an object, the response must be an `ObjectResult` carrying that same instance. The listing action should still return an `ObjectResult` even when `AllCategories` returns an empty collection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Order puts the language-prefixed route first; the plain route serves requests without a
-    /// language.
+    /// language. The category, element and value lookups answer 404 Not Found when the lookup
+    /// finds nothing; the category listing always answers with its result.
     /// </summary>
     [Route("{lang:lang}/api/[controller]", Order = 1001)]
     [Route("api/[controller]", Order = 1002)]
@@ -46,8 +47,8 @@
         {
             // includes, offsets and counts are parallel lists parsed by CreateLimits. Per the
             // inline notes, a missing offset means 0, a missing count means 10, -1 returns every
-            // nested item, and "*" includes all.
-            return new ObjectResult(_api.Category(category, schema, offset, count, _api.CreateLimits(includes, offsets, counts)));
+            // nested item, and "*" includes all. An unknown category yields 404.
+            return FoundOrNotFound(_api.Category(category, schema, offset, count, _api.CreateLimits(includes, offsets, counts)));
         }
 
         [HttpGet("{category}/{element}")]
@@ -59,8 +60,8 @@
             [FromQuery] string counts = null   // Какое количество вложенных элементов отображать, 10 по умочанию. -1 - все
             )
         {
-            // The element may be given by id or by name.
-            return new ObjectResult(_api.Content(category, element, _api.CreateLimits(includes, offsets, counts)));
+            // The element may be given by id or by name; an unknown category or element yields 404.
+            return FoundOrNotFound(_api.Content(category, element, _api.CreateLimits(includes, offsets, counts)));
         }
 
         [HttpGet("{category}/{element}/{value}")]
@@ -73,8 +74,24 @@
             [FromQuery] string counts = null   // Какое количество вложенных элементов отображать, 10 по умочанию. -1 - все
             )
         {
-            // Returns one value of an element with the same nested-item limits.
-            return new ObjectResult(_api.Element(category, element, value, _api.CreateLimits(includes, offsets, counts)));
+            // Returns one value of an element with the same nested-item limits; 404 if it does not exist.
+            return FoundOrNotFound(_api.Element(category, element, value, _api.CreateLimits(includes, offsets, counts)));
+        }
+
+        /// <summary>
+        /// Wraps a lookup result for the single-item actions. A null result means the requested
+        /// category, element or value does not exist, so it becomes 404 Not Found instead of an
+        /// ObjectResult carrying null, which the default output formatters turn into an empty
+        /// 204 No Content.
+        /// </summary>
+        private ActionResult FoundOrNotFound(object value)
+        {
+            if (value == null)
+            {
+                return NotFound();
+            }
+
+            return new ObjectResult(value);
         }
     }
 }
